The probe monitor log keeps every line it has ever received until someone presses Clear. During long scans the text, and the text box that is refilled with it every half second, keeps growing, so the viewer gets slower and uses more memory. The log should keep only the most recent output, dropping its oldest whole lines, with the size limit adjustable by whoever opens the viewer.

Every worker event goes through AddLineToTextbox, which appends the line plus CRLF to textBuffer and never shortens it. Every 500 ms, timerRefresh_Tick copies the whole buffer into textBox1 and scrolls to the end. So both the string and the control's contents grow for as long as the form stays open. The timer's only test for new output is `textBox1.Text.Length < textBuffer.Length`. That test works only because the buffer never shrinks.

I want a public MaxLogLength property on the form, counted in characters, with a large default of 1,000,000. A value of zero or less means no limit. The existing `new ProbeMonitorViewer()` call still works unchanged, and a caller can set the property afterwards. After each append, if the buffer is over the limit, I work out how many characters are too many. I search for the first CRLF at or after that position and drop everything up to and including it, so the log always starts on a whole line. If no CRLF is found there, or the cut would remove everything, the newest line with its CRLF is at least the limit minus one character long. In that case I leave the buffer alone, and the next append trims it. Cutting at an exact character position would be simpler, but it would leave a half line at the top.

Trimming breaks the timer's length test, so the tick needs a different signal. Take MaxLogLength = 20 with a buffer of "aaaaaaaa\r\nbbbbbbbb\r\n" (20 characters) already shown, and then "cc" arrives. The appended buffer is 24 characters. The excess is 4. The first CRLF at or after index 4 is at index 8, so the buffer becomes "bbbbbbbb\r\ncc\r\n", which is 14 characters. Under the present test, 20 < 14 is false, so the new line would never be shown. I therefore add a bufferChanged flag. AddLineToTextbox sets it, and the tick copies only when it is set and clears it when it does. This also avoids reading textBox1.Text just to take its length on every tick.

Clear keeps working as before. It empties both the text box and the buffer. If the flag was still set from a pending line, the next tick harmlessly copies the empty buffer, and the next appended line sets the flag again. Clearing only the text box would still bring the old buffer back once a new line arrives, so that comment stays essentially true. The comment in the tick, and the one on AddLineToTextbox about unbounded growth, both become false and need rewriting. When the limit is disabled, or the buffer is under it, the behaviour is the same as today apart from the switch to the flag.

For tests, the points to pin down are these. Trimming happens only at line boundaries. A buffer exactly at the limit is not trimmed, because the test is strictly greater. A single line longer than the limit survives until the next append. After a trim, the very next tick still refreshes the text box. MaxLogLength = 0 keeps everything.

@@ -27,6 +27,18 @@
         private ScanPackWorkerThread scanPackThread;
         private int lastSampleCount;
         private string textBuffer = "";
+        private bool bufferChanged = false;
+        private int maxLogLength = 1000000;
+
+        /// <summary>
+        /// Maximum number of characters kept in the log; the oldest whole lines are dropped
+        /// when it is exceeded. Zero or less keeps everything.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return maxLogLength; }
+            set { maxLogLength = value; }
+        }
 
         public ProbeMonitorViewer()
         {
@@ -71,10 +83,11 @@
         {
             try
             {
-                // The copy runs only when the buffer is longer than what is shown. After Clear
-                // both are empty, so the next appended line triggers a refresh.
-                if (textBox1.Text.Length < textBuffer.Length)
+                // The copy runs only when a line has been added (and the buffer possibly trimmed)
+                // since the last refresh. After Clear the next appended line triggers a refresh.
+                if (bufferChanged)
                 {
+                    bufferChanged = false;
                     textBox1.Text = textBuffer;
                     textBox1.Focus();
                     textBox1.Select(textBox1.Text.Length, 0);
@@ -89,9 +102,20 @@
 
         private void AddLineToTextbox(string line)
         {
-            // The buffer grows without limit until Clear resets it, and every call adds CRLF, so
-            // an empty line still produces a blank row.
+            // Every call adds CRLF, so an empty line still produces a blank row. Once the buffer
+            // exceeds MaxLogLength, the oldest whole lines are dropped; a single newest line
+            // longer than the limit is kept until the next append.
             textBuffer += String.Format("{0}" + CRLF, line);
+            if (maxLogLength > 0 && textBuffer.Length > maxLogLength)
+            {
+                int excess = textBuffer.Length - maxLogLength;
+                int eol = textBuffer.IndexOf(CRLF, excess, StringComparison.Ordinal);
+                if (eol >= 0 && eol + CRLF.Length < textBuffer.Length)
+                {
+                    textBuffer = textBuffer.Substring(eol + CRLF.Length);
+                }
+            }
+            bufferChanged = true;
         }
 
         private void scanPackThread_ProbeOrProbeDataChanged(ProbeNotificationArgument arg)
